The printed product sales report looks up the TVA category of every product row, but the category never reaches the paper: the footer gives a single grand total. Whoever reconciles sales by category has to add the rows up by hand. The footer should also show, under the grand total, how much was sold in each TVA category present in the report, lowest category first, in both paper layouts. The category amounts must agree with the grand total. With automatic page breaks on, the footer must still stay in one piece, moving to a new page sooner when it is taller.

The starting point is the local tva_cat in the row loop. It is filled from vfu.GetTvaCatProdus(pr1) for each named product row, so the category is looked up during printing. The value of the line, total_linie, is then printed in its item row and added only to total_plata, and the footer prints that one figure. The report pays for the lookup and discards the answer, while a reader who needs sales by category has to rebuild them from the item rows.

The natural place to collect the missing figures is exactly where total_plata grows. At that point total_linie is already rounded to two decimals and the quantity is known to be positive, so whatever I accumulate there follows the same rules as the grand total. If I recomputed the amounts from the grid when the footer is drawn, I would need a second copy of the parsing and rounding, and the two could drift apart. One call next to the existing addition keeps both in step.

For storage I use a SortedDictionary from category number to running sum. I do not know from here how many categories GetTvaCatProdus can return or whether they are contiguous, so a fixed array would build in a guess. The sorted variant also gives the ascending order directly when the footer walks it, whatever order the rows come in. It lives in System.Collections.Generic, which means one more using directive.

The sums have to survive page changes, because a report can run over several pages and the footer is drawn only at the end. An instance field beside total_plata does that. It also has to be cleared where total_plata is set back to 0, in OnBeginPrint. The comment there says the preview render and the real print each raise BeginPrint. Without the clearing, a previewed report would print category amounts twice as large as they should be next to a correct grand total, which is the easiest mistake to make here.

A concrete case: three rows, 2 x 1.75 in category 1, 1 x 10 in category 2 and 3 x 2.5 in category 1. The line values are 3.5, 10 and 7.5. Today the footer says Total: 21.00 followed by the currency id, and nothing about categories. With the new footer the same total is followed by a small title, then Categoria 1 with 11.00 and Categoria 2 with 10.00. The two amounts add up to 21.00.

The agreement holds because both sides sum the same rounded values. Summing doubles can leave a tiny binary remainder, but every amount is formatted with 0.00, as the grand total already is, so that remainder does not show for amounts of the size a sales report has. Moving all the money to decimal would be cleaner in principle, but it would also touch how the item rows are computed and printed, and this need does not call for that.

Height is the less obvious part. BuildFoot currently asks for a new page when py reaches page_bottom - 50, which its comment gives as 190 in the narrow layout and 270 in the wide one. That reserve fits a footer with one total. If I only drew extra lines, the unit name and closing text would be pushed further down than the reserve accounts for. So the reserve has to grow with the number of categories: 15 for the title, 14 for each category and a gap of 6.

With two categories that is 49 extra, so the limit becomes 141 narrow and 221 wide. Take a narrow page where the list ends with py at 150 and AutoPageBreak is on. Today 150 is below 190 and the footer is drawn there. With two categories it no longer fits under 141, so the whole footer moves to the next page. With nothing sold the extra height is 0 and the old limits of 190 and 270 still apply.

A limit that shrinks as categories are added brings a new risk. When the footer is refused, the next page contains only the footer, so py is then at page_top. If there were enough categories for the limit to fall to page_top or below, the footer would be refused again on every following page and the job would never end. I therefore treat a page whose cursor is still at page_top as always having room. A very tall footer may then run past the bottom, which is far better than endless blank pages.

I put that decision in a small method, FootFits, which first returns true when vfu.AutoPageBreak is off. That matches the present condition, which only returns true from BuildFoot when AutoPageBreak is on, so rolls printed without page breaks still get everything on one continuous page. BuildFoot keeps its contract of returning true for no room and false otherwise, so whatever calls it needs no change.

For the drawing, I place the block directly after the grand total and before the Unitatea line, since it explains the figure just above it. In the wide layout the total puts its amount at poz_pret, and I do the same so that the amounts line up in one column. In the narrow layout label and amount share one string from page_left, as the total does. I use the 9 point fonts so that the grand total in 11 point bold remains the figure that stands out.

I considered leaving the block out when only one category occurs, since its amount then equals the grand total. I keep it, because the report then still says which category that was, and a block that comes and goes would leave the reader wondering whether it failed. A category whose products all have price 0 appears with 0.00 for the same reason: something was sold in it. The category number is printed just as the lookup returns it; whether it has a special value for unknown products still has to be checked.

Callers are not affected in code. The sales report screen builds the printer from vfdbcon and vfu and calls PrintDocument with dataGridView_prod_vindute, filter2show and false, and that signature stays. What they notice is the paper: a few more footer lines, and at times a footer that moves to its own page earlier than before.

A test should pin four things: that the three-row example gives 11.00 and 10.00 under a total of 21.00 in ascending order even when category 2 comes first in the grid; that a preview followed by a print yields the same amounts; that with two categories the narrow footer is drawn at py 140 and refused at 141; and that a footer starting at page_top is always drawn, however many categories there are. Both layouts deserve a look on real paper as well, because the line heights are chosen to suit the font size and are not measured.

@@ -2,11 +2,13 @@
  * Prints a product sales report from the rows of a DataGridView under a caption line passed in as
  * filtertext, and can preview it before sending it to a configured printer. PrintDocument stores
  * the grid and caption, builds a fresh PrintDocument and prints. OnBeginPrint clears the counters
- * and total, and then each OnPrintPage resets py and calls BuildContent. BuildContent draws the
- * header on page one, resumes item rows after products_printed, and finishes with the footer
- * total. A page ends early only when a builder returns true while vfu.AutoPageBreak is on.
+ * and totals, and then each OnPrintPage resets py and calls BuildContent. BuildContent draws the
+ * header on page one, resumes item rows after products_printed, and finishes with the footer,
+ * which shows the grand total and one total per TVA category. A page ends early only when a
+ * builder returns true while vfu.AutoPageBreak is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -122,6 +124,20 @@
         /// Sum of rounded line values over the whole run, shown in the footer.
         /// </summary>
         double total_plata;
+
+        /// <summary>
+        /// Sum of rounded line values per TVA category over the whole run, kept in ascending
+        /// category order for the footer. Together the sums make up total_plata.
+        /// </summary>
+        SortedDictionary<int, double> total_tva = new SortedDictionary<int, double>();
+
+        /// <summary>
+        /// Heights of the category totals in the footer: the title line, one line per category and
+        /// the gap left under the last one.
+        /// </summary>
+        const int tva_title_height = 15;
+        const int tva_row_height = 14;
+        const int tva_gap_height = 6;
      
 
         #region constructors
@@ -279,21 +295,94 @@
             }
 
         }
+        /// <summary>
+        /// Adds one rounded line value to the sum of its TVA category.
+        /// </summary>
+        private void AddTvaTotal(int tva_cat, double total_linie)
+        {
+            double suma;
+
+            // A category met for the first time leaves suma at 0.
+            total_tva.TryGetValue(tva_cat, out suma);
+            total_tva[tva_cat] = suma + total_linie;
+        }
+
+        /// <summary>
+        /// Height taken by BuildTvaTotals. Example: two categories need 15 + 2 * 14 + 6 = 49, and a
+        /// report without sold items needs 0.
+        /// </summary>
+        private int GetTvaHeight()
+        {
+            if (total_tva.Count == 0)
+                return 0;
+
+            return tva_title_height + total_tva.Count * tva_row_height + tva_gap_height;
+        }
+
+        /// <summary>
+        /// Tells whether the whole footer can be drawn from py on the current page. The limit is
+        /// page_bottom - 50 (190 narrow, 270 wide), lowered by the height of the category totals.
+        /// </summary>
+        private bool FootFits()
+        {
+            // Without page breaks everything goes on one continuous page.
+            if (!vfu.AutoPageBreak)
+                return true;
+
+            // A page with nothing on it yet is the best place the footer can get. Refusing it here
+            // would ask for new pages forever when there are many categories.
+            if (py <= page_top)
+                return true;
+
+            return py < page_bottom - 50 - GetTvaHeight();
+        }
+
+        /// <summary>
+        /// Draws a title and one line per TVA category, lowest category first, and leaves py under
+        /// the block. Draws nothing when no item was sold. It advances py by GetTvaHeight in all.
+        /// </summary>
+        private void BuildTvaTotals()
+        {
+            if (total_tva.Count == 0)
+                return;
+
+            mypage.DrawString("Total pe categorii TVA:", Font_9B, brush, page_left, py);
+            GoNextLine(tva_title_height);
+
+            foreach (KeyValuePair<int, double> tva in total_tva)
+            {
+                string categorie = "Categoria " + tva.Key.ToString() + ": ";
+                string valoare = tva.Value.ToString("0.00") + " " + vfu.ExchangeId;
+
+                // The amounts line up with the grand total above them in both layouts.
+                if (banda == 80)
+                {
+                    mypage.DrawString(categorie, Font_9N, brush, page_left, py);
+                    mypage.DrawString(valoare, Font_9N, brush, poz_pret, py);
+                }
+                else
+                {
+                    mypage.DrawString(categorie + valoare, Font_9N, brush, page_left, py);
+                }
+                GoNextLine(tva_row_height);
+            }
+
+            GoNextLine(tva_gap_height);
+        }
+
        /// <summary>
-       /// Returns true when there is no room for the footer, which needs py under page_bottom - 50
-       /// (190 narrow, 270 wide) while AutoPageBreak is on; nothing is drawn then, and the next
-       /// page contains only the footer. Otherwise it draws the rule, total, unit name and closing
-       /// lines, and returns false, also after an exception.
+       /// Returns true when FootFits finds no room for the footer, which happens only while
+       /// AutoPageBreak is on; nothing is drawn then, and the next page contains only the footer.
+       /// Otherwise it draws the rule, total, category totals, unit name and closing lines, and
+       /// returns false, also after an exception.
        /// </summary>
        private bool BuildFoot()
         {
             try
             {
-                if (py >= page_bottom - 50)
-                {
-                    if (vfu.AutoPageBreak)
-                        return true;
-                }
+                if (!FootFits())
+                    return true;
+
                 mypage.DrawLine(BlackPen, page_left, py, page_right, py);
                 GoNextLine(2);
 
@@ -314,6 +403,10 @@
                 }
 
                 GoNextLine(20);
+
+                // The split by category explains the total just above it.
+                BuildTvaTotals();
+
                 mypage.DrawString("Unitatea: ", Font_8N, brush, page_left, py);
                 GoNextLine(13);
                 mypage.DrawString(vfu.NumeFirma, Font_9N, brush, page_left, py);
@@ -394,6 +487,7 @@
 
 
                             string pr1 = dgv.Rows[i].Cells["PR_ProdIdColumn"].Value.ToString();
+                            // The category decides which footer line receives the value of this row.
                             int tva_cat = vfu.GetTvaCatProdus(pr1);
 
                             double cantitate = 0;
@@ -426,6 +520,9 @@
                                 // which is both printed and added.
                                 double total_linie = Math.Round(cantitate * pret, 2);
                                 total_plata = total_plata + total_linie;
+                                // The same rounded value goes to the category, so the category
+                                // totals agree with the grand total.
+                                AddTvaTotal(tva_cat, total_linie);
 
 
                                 if (banda == 80)
@@ -555,6 +652,7 @@
             products_printed = 0;
             all_products_printed = false;
             total_plata = 0;
+            total_tva.Clear();
         }
         #endregion
 
